The talkgroup table knows three count limits: its own maximum number of rows, the combined total of talkgroups and conventional channels, and the number of talkgroups per personality. Today these come into play only when the whole table is validated, so a limit shows up as an error on a row that already exists. The program should be able to ask beforehand how many more talkgroups a given personality can take, and which limit stops it, in the same words validation uses. Validation itself must keep giving the same results and texts.

The three count limits on talkgroups live inside IsValid and nowhere else in these lines. A row whose index reaches MaxCount gets one error, a row whose index plus the number of conventional channels reaches 2608 gets another, and a row that pushes its owner's running count above 256 gets a third. All three are written onto the row with SetColumnError, so they can only speak about a row that is already in the table.

That makes them useless for the question that comes up before an add: does this personality have room for five more talkgroups? To answer it now, a caller has to add the rows, validate the whole table and look for errors, then take the rows out again. The alternative is to repeat 2608 and 256 somewhere else and hope the copies stay in step. Neither is attractive, and the information needed for a direct answer is already at hand in this class.

So I want one public method on the table that takes the database manager and an owner id, returns how many more rows that personality can take, and hands back the text of the limit that is reached first. The number alone would let a caller refuse an add, but it would then have to invent its own explanation, because three different limits can lead to the same zero.

The arithmetic follows from the comparisons in IsValid. The check on i >= MaxCount allows exactly MaxCount rows, so MaxCount minus the row count is what is left. The check on i + conChannelCount >= 2608 allows 2608 minus the conventional channels, so I subtract both that count and the row count. The check on count > 256 allows 256 rows per owner, so I subtract the rows the owner already has. The answer is the smallest of the three.

Take a MaxCount of 512, 300 rows in the table, 10 conventional channels and a personality that owns 250 rows. Today the limit only shows once the seventh new row for that personality exists and is validated: its count is 257, and it gets "Can only have 256 talkgroups per Personality". With the new method the three values are 212, 2298 and 6, so the caller gets 6 and that same text before touching the table.

A second case exercises the combined limit. With MaxCount 512, 5 rows all owned by one personality and 2600 conventional channels, the values are 507, 3 and 251, so the answer is 3 with the combined total text. That agrees with IsValid: indexes 5, 6 and 7 give sums up to 2607 and pass, while index 8 gives 2608 and is rejected. The two have to agree at this boundary, since an answer off by one would be worse than none.

Ties need a rule. IsValid runs its checks as an exclusive chain, with MaxCount first, the combined total second and the personality count last. If two limits run out together, the next row gets the text of the earlier one. I compare in that same order and let a later limit win only when it is strictly smaller, so the text returned is the one validation would put on the first row too many.

Tables that are already over a limit need care too. Suppose MaxCount is 512, there are 520 rows and 2100 conventional channels. The raw differences are -8 and -12, and taking the smaller would name the combined limit, although IsValid would report MaxCount for the next row. Raising every negative difference to zero before comparing turns this into a tie, and the tie rule then picks the right text. It also means the method never returns a negative count.

I do not want the new method to carry its own copies of the numbers or the messages. The values 2608 and 256 become named constants, and each of the three texts moves into a small private helper that both IsValid and the new method call. The format strings and arguments stay as they are, including the singular form when MaxCount is 1, so the errors validation writes read exactly as before. The count of conventional channels becomes a helper as well, with the same filter on the network id column.

For the owner's rows I count with Select on the owner id column, in the same manner as the conventional channel count. IsValid keeps its dictionary, because it needs a running count per row to know which rows are past 256, and one total per owner would not tell it that. An owner id of -1 works in the filter like any other number, so rows without a real personality are counted as one group, just as the dictionary groups them by owner id.

One difference between the two ways of counting deserves a note. Rows.Count includes rows marked as deleted but not yet accepted, while Select leaves them out. IsValid also works from rows.Count, so for the table and combined limits the new method errs the same way it does. Talkgroup rows are probably removed in a way that leaves no such marks behind, but that still has to be checked wherever rows are deleted.

I considered refusing the add inside the table instead. That would change what existing callers get, and adding a row would need access to the channel table, which IsValid only has because it is handed the database manager. A question that callers may ask is the smaller step and leaves every present path alone. The database manager holds this table in a private field of its concrete type, so it can reach the method without any change to the base class.

The method changes no row and sets no column error, so asking twice gives the same answer and leaves no trace for a later validation. It always fills in the message, even when plenty of room is left, and the text then names the limit that would be met first. Callers should therefore decide on the number and use the text only when they refuse. Each call scans the channel and talkgroup tables once, which is fine for a question asked per user action.

Tests should pin the boundaries against IsValid itself: fill a table to exactly the returned count and expect no count error, then add one more row for the same owner and expect the returned text on it. That should be done once for each of the three limits. Beyond that, a case where MaxCount and the combined total run out together, and the over-full table above, should both return zero with the MaxCount text. A personality with no rows in an otherwise small table should get 256 when the other two limits are larger.

@@ -3,7 +3,9 @@
  * table's rows against count limits and row rules. AddDefault builds each new row's tag and key
  * from the id NewRow gives the row, and fills the owner, the announcement flag and the talkgroup
  * id from optional parameters. IsValid walks the rows in order, binds one reused ltyTalkgroup to
- * each row and turns every column error on a row into an ltyError. IsReferentialIntegrityValid
+ * each row and turns every column error on a row into an ltyError. GetRemainingTalkgroupCount
+ * tells, from the same count limits, how many more rows a personality can take before IsValid
+ * would reject one. IsReferentialIntegrityValid
  * ties the key id and owner columns to the encryption key and personality tables.
  */
 using System;
@@ -13,6 +15,12 @@
 {
     class ltyTableTalkgroup : ltyTable
     {
+        // Talkgroup rows and conventional channels together may not exceed this total.
+        private const int MaxTalkgroupsAndConventionalChannels = 2608;
+
+        // One personality may own at most this many talkgroup rows.
+        private const int MaxTalkgroupsPerPersonality = 256;
+
         RadioDBCEDataSet.TableTrunkingTalkgroupDataTable myTable;
 
         public ltyTableTalkgroup(RadioDBCEDataSet.TableTrunkingTalkgroupDataTable tbl,
@@ -97,9 +105,7 @@
   
             System.Data.DataRowCollection rows = myTable.Rows;
             int mtSize = rows.Count;
-            // Conventional channels, counted as channel rows whose network id is above zero, share
-            // the 2608 limit with talkgroups.
-            int conChannelCount = dbManager.myRadioDataSetGlobal.TableChannel.Select(dbManager.myRadioDataSetGlobal.TableChannel.NetworkIdColumn.ColumnName + " > 0").Length;
+            int conChannelCount = GetConventionalChannelCount(dbManager);
 
             System.Collections.Generic.Dictionary<int, int> myPersonalityId = new Dictionary<int, int>();
 
@@ -114,14 +120,12 @@
                 // conventional channels, rows from index 8 onward exceed the combined limit.
                 if (i >= MaxCount)
                 {
-                    myCurrentRow.SetColumnError(myTable.TagColumn, string.Format("{0} can only have {1} row{2}",
-				        m_TableNickName, MaxCount, MaxCount == 1 ? "" : "s"));
+                    myCurrentRow.SetColumnError(myTable.TagColumn, GetMaxCountMessage());
 			        result = false;
                 }
-                else if ((i + conChannelCount) >= 2608)
-                {
-                    myCurrentRow.SetColumnError(myTable.TagColumn, string.Format("Can only have a combined total of {0} Talkgroups and Conventional Channels",
-                        2608));
+                else if ((i + conChannelCount) >= MaxTalkgroupsAndConventionalChannels)
+                {
+                    myCurrentRow.SetColumnError(myTable.TagColumn, GetCombinedLimitMessage());
 			        result = false;
                 }
                 else
@@ -145,9 +149,9 @@
                     myPersonalityId[myCurrentRow.OwnerId] = count;
 
 
-                    if (count > 256)
+                    if (count > MaxTalkgroupsPerPersonality)
                     {
-                        myCurrentRow.SetColumnError(myTable.TagColumn.Ordinal, string.Format("Can only have {0} talkgroup{1} per Personality", 256, "s"));
+                        myCurrentRow.SetColumnError(myTable.TagColumn.Ordinal, GetPersonalityLimitMessage());
                         result = false;
                     }
                 }
@@ -164,6 +168,67 @@
             }
 
             return result;
+        }
+
+        // Tells how many more talkgroups the given personality can take before IsValid would put a
+        // count error on a row. limitMessage always receives the text of the limit that is reached
+        // first, worded as IsValid words it, so a caller can show it when it refuses an add.
+        public int GetRemainingTalkgroupCount(ltyDBManager dbManager, int ownerId, out string limitMessage)
+        {
+            int rowCount = myTable.Rows.Count;
+
+            // A limit that is already exceeded counts as zero left. The limits are compared in the
+            // order IsValid checks them and only a smaller value replaces an earlier one, so a tie
+            // gives the text that IsValid would put on the first row too many.
+            int remaining = Math.Max(0, MaxCount - rowCount);
+            limitMessage = GetMaxCountMessage();
+
+            int combinedRemaining = Math.Max(0,
+                MaxTalkgroupsAndConventionalChannels - GetConventionalChannelCount(dbManager) - rowCount);
+            if (combinedRemaining < remaining)
+            {
+                remaining = combinedRemaining;
+                limitMessage = GetCombinedLimitMessage();
+            }
+
+            int personalityRemaining = Math.Max(0, MaxTalkgroupsPerPersonality - GetOwnedTalkgroupCount(ownerId));
+            if (personalityRemaining < remaining)
+            {
+                remaining = personalityRemaining;
+                limitMessage = GetPersonalityLimitMessage();
+            }
+
+            return remaining;
+        }
+
+        // Conventional channels, counted as channel rows whose network id is above zero, share
+        // the combined limit with talkgroups.
+        private int GetConventionalChannelCount(ltyDBManager dbManager)
+        {
+            return dbManager.myRadioDataSetGlobal.TableChannel.Select(dbManager.myRadioDataSetGlobal.TableChannel.NetworkIdColumn.ColumnName + " > 0").Length;
+        }
+
+        private int GetOwnedTalkgroupCount(int ownerId)
+        {
+            return myTable.Select(myTable.OwnerIdColumn.ColumnName + " = " + ownerId.ToString()).Length;
+        }
+
+        // The limit texts are shared by IsValid and GetRemainingTalkgroupCount.
+        private string GetMaxCountMessage()
+        {
+            return string.Format("{0} can only have {1} row{2}",
+                m_TableNickName, MaxCount, MaxCount == 1 ? "" : "s");
+        }
+
+        private string GetCombinedLimitMessage()
+        {
+            return string.Format("Can only have a combined total of {0} Talkgroups and Conventional Channels",
+                MaxTalkgroupsAndConventionalChannels);
+        }
+
+        private string GetPersonalityLimitMessage()
+        {
+            return string.Format("Can only have {0} talkgroup{1} per Personality", MaxTalkgroupsPerPersonality, "s");
         }
 
         public override bool IsReferentialIntegrityValid(ltyDBManager dbManager, List<ltyObjects.ltyError> errorList)
